The console player's `wait S` command takes whatever `float.TryParse` accepts. `wait Infinity`, `wait NaN` or `wait -1` are all taken as a time to run the frames, and the first can probably hang the session. A wait that fails to parse, such as `wait abc`, silently runs zero seconds, while every other unknown line runs the usual tenth. Only a finite, non-negative wait should be accepted. Anything else should get the help line and the usual short run, and the help should state the accepted range.

In `Do`, the last branch does two jobs in one condition. It recognises `wait`, and it parses the number straight into `seconds` with `NumberStyles.Float` and the invariant culture. That style allows a leading sign, and the invariant culture knows the symbols "Infinity" and "NaN". So `wait -1`, `wait NaN` and `wait Infinity` all parse. Very large literals also come out as infinity. No message is printed, and `PlayerLoop.Run` receives the value as it is. An infinite or NaN span most likely never finishes its frames, and a negative one is at best meaningless. There is a second, quieter flaw. `float.TryParse` assigns its out parameter even when it fails, so `wait abc` resets `seconds` from 0.1 to 0. The help text is printed, but the frames run for zero seconds instead of the tenth that every other unrecognised line gets.

I want the parse to write to a local first and commit the value only when it is acceptable. Checking `float.IsNaN`, `float.IsInfinity` and `< 0` inside the already long negated condition would make it unreadable. It also still would not stop the failed parse from overwriting `seconds`. So I move the recognition into a small static helper next to `Drag`. It takes the split words and reports a duration through an out parameter. The helper starts that parameter at 0.1 and overwrites it only when the word is `wait`, there is exactly one argument, and the argument parses to a finite value of zero or more. In `Do`, the branch keeps its shape: when the helper says no, the help line is printed, and `seconds` is still 0.1 for the frame run at the end. I considered a separate error message for a bad wait. Reusing the help line changes less output, as long as the help itself says what `S` may be. So the help entry becomes "wait S (0 or more seconds)".

Some examples. `wait 2` gives `Run(2)` both before and after. `wait Infinity` today prints nothing and calls `Run` with positive infinity. Afterwards it prints the help and runs 0.1. `wait abc` today prints the help and runs 0. Afterwards it prints the help and runs 0.1. `wait -0` parses to negative zero, which is not below zero, so it is accepted as a zero wait like `wait 0`. A plain unknown word behaves exactly as before, because the helper returns false with 0.1. Taps, `esc` and drags never reach the helper, since the earlier branches still take them first.

Nothing else in the file reads `seconds`. The tests drive the player through `Player.Do` with commands and read `Player.Screen` and `Player.Board`. None of those results change for valid input, and the help text is not asserted. `System.Globalization` is already imported for the parse, so no new import is needed.

A test should pin down three things. First, `wait Infinity` and `wait NaN` return promptly and print the help. Second, `wait -1` does not rewind the frames but advances them by the usual tenth. Third, `wait abc` advances time by the same tenth as any unknown command.

@@ -58,8 +58,8 @@
             Drag(PegBoard.instance.pegs[cells[0], cells[1]], PegBoard.instance.pegs[cells[2], cells[3]]);
         else if (Buttons.Contains(line) || taps.Any(t => t.command == line) || drag)
             Console.WriteLine(line + ": not on screen");
-        else if (!(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
-            Console.WriteLine("Commands: " + string.Join(", ", Buttons) + ", peg N (1 to 6), drag X1 Y1 X2 Y2, esc, wait S");
+        else if (!TryParseWait(words, out seconds))
+            Console.WriteLine("Commands: " + string.Join(", ", Buttons) + ", peg N (1 to 6), drag X1 Y1 X2 Y2, esc, wait S (0 or more seconds)");
         PlayerLoop.Run(seconds);
     }
 
@@ -72,6 +72,19 @@
         to.OnPointerEnter(new PointerEventData());
         PlayerLoop.Run(0);
         from.OnPointerUp(new PointerEventData());
+    }
+
+    // "wait S" needs a finite number of seconds, 0 or more; anything else leaves the usual tenth of a second for the frames.
+    static bool TryParseWait(string[] words, out float seconds)
+    {
+        seconds = 0.1f;
+        if (words.Length != 2 || words[0] != "wait")
+            return false;
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+            return false;
+        seconds = parsed;
+        return true;
     }
 
     public static string Screen()
